The command prompt gives no guidance. A user who types a command that does not exist, or a valid one with the wrong words, only sees "unknown command". A SampleScene command typed on the menu only sees "'x' is not on this screen". Nothing lists the commands, their arguments or the toggle names they accept.

Please add a help command that works on every screen. With no argument it lists the commands usable on the current screen with their arguments. With a command name it describes that command. All existing commands and messages must behave exactly as they do today.

Today Execute recognises commands in two switches. The first one handles menu, frames and screen on any screen. The second one runs only when the copied scene reference s is not null, which means the program is on SampleScene. Anything the second switch does not match falls to the default branch and prints "unknown command: " followed by the line. A toggle, dropdown or drag line given the wrong number of words also ends there, through goto default. So do toggles and dropdowns whose names are not recognised, and any number that fails to parse, because Commands turns the FormatException into the same message. A user who knows only that a command failed has to read the source to learn what the program expects.

Typing help today shows the gap well. On the menu, help matches nothing in the first switch, s is null, and the program prints "'help' is not on this screen". On SampleScene it matches nothing in the second switch either, so it prints "unknown command: help". Neither message says what would have worked.

The information a help command needs is already spread through the file. It sits in comments such as the one on drag, which gives the expected form "drag button x1 y1 x2 y2". It sits in the keys of ToggleHandlers. It sits in the rule, stated in the header comment, that only menu, frames and screen work off SampleScene. I want one table that puts this in a form the program can print. Each entry gives the command name, whether it works on any screen, its usage with argument placeholders, and a short summary of what it does.

I considered building the dispatch itself from that table, so that every command carries its usage in the same place it is handled. That would be a rewrite of Execute. It would risk small shifts in behaviour: the order of checks, the copy of scene taken before frames run, the goto default paths for malformed toggle, dropdown and drag lines, and the exact messages the tests probably compare. Keeping both switches untouched and adding a separate table leaves every existing path byte for byte as it is. The cost is that a new command has to be added in two places. I accept that, and a test can catch a missing entry.

The table is a static readonly array of named value tuples, not a dictionary, because the listing should come out in a stable, deliberate order. That order is the any-screen commands first, then the player commands, then the scene controls, then the chart and mouse commands. Looking up one entry by name is a FirstOrDefault over that array. For a missing name it gives the default tuple, whose name field is null, and that is easy to test for. System.Linq is already imported for the Where and Select calls, so nothing new is needed.

The summaries have to be true of what Execute does, not of what I imagine the scripts do. So most of them name the call Execute makes, for example "calls PlayPauseResume on the player" or "calls AllowGUIFunction on the old GUI". I only paraphrase where Execute's own lines make the meaning plain. Drag presses at the first point, moves to the second and releases, one frame each. Scroll sets the delta and runs one frame. Scale sets the slider and then calls ScaleChart. Toggle sets the named toggle, treats any word but on as off, and runs the handler on both RULA scripts. Dropdown sets the value, and only method also calls SwitchMethod.

Quit gets an entry even though Execute never sees it, because Commands handles it before calling Execute. A user asking for help still needs to know how to leave. The entry is marked as available on any screen, which is true of the loop in Commands.

Help itself goes into the first switch beside menu, frames and screen, since it must work on the menu too. It receives rest, so "help drag" asks about drag. "help drag now" looks up the whole remaining text "drag now" and reports that there is no help for it. That is the same way hide and show take the whole rest as a series name. The comment that says "these three work on any screen" becomes false and has to change to four. The header comment that lists the any-screen commands changes the same way.

With no argument, help prints a heading and then every entry that applies to the current screen. On the menu, scene is null, so only the entries marked for any screen appear: menu, frames, screen, help and quit. On SampleScene every entry appears. The Help method reads the static scene field directly. It neither loads nor changes a scene, so the reason Execute copies scene into s does not apply to it.

With a name, help prints the usage and summary of that entry. If the command needs SampleScene and the user is elsewhere, it adds a line saying so, which explains in advance the "'x' is not on this screen" message. For toggle, it also prints the names from ToggleHandlers.Keys in the map's insertion order, because those are the only names toggle accepts. Dictionary enumeration follows insertion order when nothing has been removed, and nothing ever removes from this readonly map. For dropdown, it can only say "method, or the name of a shared dropdown". The other names come from s.Get at run time, and I have no list of them here.

Take two examples. On the menu, "help" now prints "commands on this screen:" followed by five lines, the first being "  menu - presses the menu button, on the menu screen only". Before, it printed "'help' is not on this screen". On the menu, "help toggle" now prints "toggle <name> on|off - sets a toggle and runs its handler on both RULA scripts; any word but on turns it off". After that comes "  only on SampleScene", then "  names: raisedShoulders_R raisedShoulders_L armSupported_R armSupported_L legSupported_R legSupported_L wristBend_R wristBend_L".

Some edge cases. "help" followed only by spaces has already been trimmed by Commands and by the Trim on rest, so it gives the full listing. An unknown name prints "no help for: " followed by the name. It does not print "unknown command", so a user can tell a bad help topic from a bad command. No other message changes. The default branch, the not-on-this-screen message, and the FormatException path in Commands all print exactly what they print today. The helpers that drive Host.Run and Host.Commands from test input, and the check of Host.sceneName, are unaffected because no public member changes. The doc comment on ToggleHandlers gains a note that help lists its names, since that map now feeds the output.

A test should pin down a few things. On the menu, "help" lists exactly the five any-screen entries and no SampleScene command. On SampleScene it lists all of them. "help toggle" prints the eight toggle names in map order. "help nosuch" prints the no-help line and not "unknown command". A second test could send every name in the table through Execute on SampleScene with sensible arguments and assert that none prints "unknown command". That would catch a table entry with no matching case, though not a case with no entry, so I will keep the two lists side by side when adding commands.

@@ -3,9 +3,10 @@
  * scene's scripts, or into simulated mouse input, while the engine loop advances in fixed steps.
  * Run registers Build as the scene builder and loads Menu. Every load passes through Build, which
  * swaps the static scene and menu references and sets built, so Commands draws one frame before it
- * reads the next line. Execute takes menu, frames and screen on any screen and every other command
- * only on SampleScene. Screen prints texts, markers, colours, cameras, panels, parts, chart series
- * and IK poses. Exceptions from a command are printed and the loop goes on.
+ * reads the next line. Execute takes menu, frames, screen and help on any screen and every other
+ * command only on SampleScene. Screen prints texts, markers, colours, cameras, panels, parts, chart
+ * series and IK poses. Help lists the commands usable on the current screen, or describes one.
+ * Exceptions from a command are printed and the loop goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,43 @@
     /// such as menu or reset causes it.
     /// </summary>
     static bool built;
+
+    /// <summary>
+    /// What help prints, in listing order: each command's name, whether it works on any screen or
+    /// only on SampleScene, its usage and a short summary. Every command Execute or Commands handles
+    /// has one entry; the switches in Execute stay the only place commands are run.
+    /// </summary>
+    static readonly (string name, bool anyScreen, string usage, string summary)[] Usage =
+    {
+        ("menu", true, "menu", "presses the menu button, on the menu screen only"),
+        ("frames", true, "frames <count>", "runs count frames of 1/60 s each"),
+        ("screen", true, "screen", "prints texts, markers, colours, cameras, panels, parts, chart and IK"),
+        ("help", true, "help [command]", "lists the commands usable on this screen, or describes one"),
+        ("quit", true, "quit", "ends the program"),
+        ("load", false, "load", "calls Load on the player"),
+        ("play", false, "play", "calls PlayPauseResume on the player"),
+        ("stop", false, "stop", "calls Stop on the player"),
+        ("next", false, "next", "calls NextFrame on the player"),
+        ("prev", false, "prev", "calls PreviousFrame on the player"),
+        ("replay", false, "replay", "calls Replay on the player"),
+        ("reset", false, "reset", "calls ResetScene"),
+        ("fps", false, "fps <text>", "sets the fps text"),
+        ("toggle", false, "toggle <name> on|off", "sets a toggle and runs its handler on both RULA scripts; any word but on turns it off"),
+        ("dropdown", false, "dropdown <name> <index>", "sets a dropdown's value; method also calls SwitchMethod"),
+        ("rotate", false, "rotate", "calls AllowRotateViewFunction"),
+        ("gui", false, "gui", "calls AllowGUIFunction"),
+        ("plot", false, "plot", "calls AllowPlot"),
+        ("lock", false, "lock", "calls EnableLockView on the camera movement"),
+        ("video", false, "video", "calls AllowVideoFunction on the old GUI"),
+        ("oldgui", false, "oldgui", "calls AllowGUIFunction on the old GUI"),
+        ("hide", false, "hide <series>", "hides a chart series"),
+        ("show", false, "show <series>", "shows a chart series"),
+        ("clear", false, "clear", "clears the chart"),
+        ("scale", false, "scale <value>", "sets the chart slider and calls ScaleChart"),
+        ("export", false, "export", "exports the chart as CSV"),
+        ("drag", false, "drag <button> <x1> <y1> <x2> <y2>", "presses a mouse button at (x1, y1), moves to (x2, y2) and releases, one frame each"),
+        ("scroll", false, "scroll <delta>", "sets the scroll delta and runs one frame"),
+    };
 
     public static void Main() => Run();
 
@@ -103,7 +141,7 @@
     /// <summary>
     /// Maps each toggle name to the public method called on both RULA scripts; null only sets the
     /// toggle. Names missing from the map print as unknown commands, and both raisedShoulders
-    /// toggles share one handler.
+    /// toggles share one handler. "help toggle" lists the names in the map's order.
     /// </summary>
     static readonly Dictionary<string, string> ToggleHandlers = new Dictionary<string, string>
     {
@@ -125,12 +163,13 @@
         var s = scene;
         switch (command)
         {
-            // These three work on any screen; every command below needs SampleScene.
+            // These four work on any screen; every command below needs SampleScene.
             case "menu":
                 if (menu != null) menu.MenuButtonClick(); else Console.WriteLine("no menu button on this screen");
                 return;
             case "frames": Frames(int.Parse(rest)); return;
             case "screen": Screen(); return;
+            case "help": Help(rest); return;
         }
         if (s == null)
         {
@@ -209,6 +248,32 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// With no name, lists the usage of every command that works on the current screen. With a
+    /// name, describes that command, says when it needs SampleScene and, for toggle, lists the
+    /// accepted names. The whole rest of the line is the name, so "help drag now" finds nothing.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name.Length == 0)
+        {
+            Console.WriteLine(scene == null ? "commands on this screen:" : "commands:");
+            foreach (var u in Usage)
+                if (u.anyScreen || scene != null) Console.WriteLine($"  {u.usage} - {u.summary}");
+            return;
+        }
+        var entry = Usage.FirstOrDefault(u => u.name == name);
+        if (entry.name == null)
+        {
+            Console.WriteLine("no help for: " + name);
+            return;
+        }
+        Console.WriteLine($"{entry.usage} - {entry.summary}");
+        if (!entry.anyScreen && scene == null) Console.WriteLine("  only on SampleScene");
+        if (name == "toggle") Console.WriteLine("  names: " + string.Join(" ", ToggleHandlers.Keys));
+        if (name == "dropdown") Console.WriteLine("  names: method, or the name of a shared dropdown");
     }
 
     /// <summary>Prints what the screen would show.</summary>
